When a script drives a helper with throwing switched off, only the latest result code survives, so a failed step is hidden as soon as the next one succeeds. An API error from a child helper is likewise lost once the parent sets its own code. I want each helper to remember how many non-success results it has had, and the first one's code and API error, also as text. Callers need to clear that memory before a sequence, and to raise the first failure as an exception afterwards. Existing results and exceptions must stay as they are.

The helper keeps exactly one result. SetLastResultCode overwrites _lastResultCode every time it runs, and for any code other than "API_ERROR" it also sets LastApiError to null and LastApiErrorString to NullValue. That is a sensible description of the current call, but it means the object has no memory of anything before it.

With ThrowOnNonSuccessResult on, this hardly matters, because the first failure interrupts the caller. With it off, the caller has to inspect the code after every step. Suppose one step sets "NOT_CONNECTED" and the next sets "SUCCESS". Under the present lines LastResultCode ends up as "SUCCESS", and nothing on the helper says that a step was missed. With a failure record, LastResultCode is still "SUCCESS", but FailureCount is 1 and FirstFailureCode is "NOT_CONNECTED".

Inspecting every step is also awkward for some members. I know that InspectionSetupHelper and ReportSettingsHelper call NotConnected() and Success() as bare statements in places as well as returning them, probably in members whose return value is something other than a code. There the code is only reachable through LastResultCode, and the next call replaces it.

The second loss is in TryChildHelperCall. It copies the child's LastApiError and LastApiErrorString up to the parent, and its comment says that the caller then sets its own code. If that code is anything but "API_ERROR", SetLastResultCode clears what was just copied. Say a child fails with an InvalidOperationException and the parent then sets "SETUP_FAILED". Today LastApiError is null afterwards, so the underlying exception is gone by the time a user can look. With the record, LastApiError is still null, but FirstFailureError holds the InvalidOperationException beside FirstFailureCode "SETUP_FAILED", provided this is the first failure since the last reset.

One tempting answer is to stop clearing LastApiError when the parent sets its own code. I reject that because the comment on SetLastResultCode promises that LastApiError describes the current code only, and callers may rely on null meaning that the latest result has no API error behind it. A separate record leaves that promise intact and answers a different question: what went wrong first in this sequence.

I also consider keeping a full list of failures. A helper that is polled for a long time with throwing off would grow that list without limit and hold every exception alive. The first failure is normally the one that explains those after it, so a count plus the first code and error gives most of the value at a fixed cost.

SetLastResultCode is the right place to record, since Success(), OnApiError and the LastResultCode setter all end up there. The recording has to happen before the throw, otherwise a failure under ThrowOnNonSuccessResult would never be counted. I therefore put it directly after _lastResultCode is assigned. Derived helpers need no change to benefit from this.

What counts as a failure must be the same question for recording as for throwing. Today the test sits inline: throwing is on, and the code is neither "SUCCESS" nor "NONE". I move the comparison of codes into IsFailure and use it for both, so class-specific codes are treated alike. That includes a code such as ConnectionHelper's ALREADY_CONNECTED_LOCAL, which a user might see as harmless. It would throw today with throwing on, so counting it is consistent, even if somebody may want to reset after it.

The child's error needs a little care. I cannot simply read LastApiError when a new code arrives, because it may be left from an earlier and unrelated API_ERROR of the same helper. A timeout after such an error would then be blamed on the wrong exception. So TryChildHelperCall puts the copied exception in a separate field, _childApiError, and the next code the parent sets consumes it. If that code is "SUCCESS", the parent has recovered, and the error is dropped without being recorded. If SetLastResultCode is given an exception of its own, as OnApiError does, that one takes precedence.

For raising the failure afterwards, ThrowIfFailed uses the same NonSuccessResultException as the immediate throw. I put the choice between wrapping an exception and passing a code into CreateResultException, so SetLastResultCode keeps its rule: a supplied API exception is wrapped, otherwise the code is passed. ThrowIfFailed supplies the recorded exception only when the first code is "API_ERROR". For "SETUP_FAILED" with a child error behind it, wrapping would probably hide the parent's code from whoever catches it, so the code is thrown and the cause stays readable in FirstFailureError.

The empty state follows what the class already does. The constructor starts the result code at "NONE", and FirstFailureCode starts there too, by way of ResetFailures. FirstFailureErrorString gives the exception's text, or NullValue when there is no error. It looks NullValue up at the time of reading, so a user who sets NullValue to null gets null from it. Setting "NONE" in the constructor passes through the recorder but is not a failure, so a new helper reports a count of zero.

The count has a limit that I want to state in its documentation. It counts codes set, not public calls made. A method that sets a failing code through an inner step and then sets another for itself adds two. Removing that would need a notion of call boundaries that this class does not have, and the first failure is correct either way. For the same reason I describe the number as codes and never as failed steps.

Resetting stays entirely in the caller's hands. ThrowIfFailed leaves the record in place, so a handler can still read the count and the error text after catching the exception. Nothing resets by itself on a success either, since that would bring back the very problem being solved. The new public names could in principle coincide with a member of a derived helper, which still has to be checked by building the whole project.

Tests should use a small concrete helper. They should pin down that a failure followed by a success keeps the first code with a count of 1, that a second failure raises the count but leaves the first code alone, and that a failure is recorded even when SetLastResultCode throws. For children, they should show that the error survives the parent's own code, disappears when the parent succeeds, and is never taken from a stale LastApiError. Finally, ThrowIfFailed should do nothing on a fresh or reset helper and should throw with throwing off, while LastResultCode and LastApiError keep behaving as they do now.

@@ -9,11 +9,14 @@
     {
         private string _lastResultCode;
         private bool _throwOnNonSuccessResult;
+        // API error copied up from a child helper, held until this helper sets its own code.
+        private Exception _childApiError;
 
         protected HelperBase()
         {
-            // "NONE" is the starting value for the result code, the error string and the
-            // missing-value marker.
+            // "NONE" is the starting value for the last and first-failure result codes, the
+            // error string and the missing-value marker.
+            ResetFailures();
             LastResultCode = "NONE";
             LastApiErrorString = "NONE";
             NullValue = "NONE";
@@ -60,6 +63,34 @@
         public string LastApiErrorString { get; protected set; }
 
         /// <summary>
+        ///  Number of non-success result codes set since the helper was created or ResetFailures was
+        ///  last called.  One call may set more than one code.
+        /// </summary>
+        public int FailureCount { get; private set; }
+
+        /// <summary>
+        ///  First non-success result code counted by FailureCount, or "NONE" when there is none.
+        /// </summary>
+        public string FirstFailureCode { get; private set; }
+
+        /// <summary>
+        ///  API exception behind FirstFailureCode, including one that came from a child helper.
+        ///  Null when the first failure was not caused by an API error.
+        /// </summary>
+        public Exception FirstFailureError { get; private set; }
+
+        /// <summary>
+        ///  FirstFailureError in string form, or NullValue when there is no such error.
+        /// </summary>
+        public string FirstFailureErrorString
+        {
+            get
+            {
+                return FirstFailureError == null ? NullValue : FirstFailureError.ToString();
+            }
+        }
+
+        /// <summary>
         ///  Indocates the value to return when a property value is not available.  Will be either a string or null.
         /// </summary>
         public string NullValue { get; set; }
@@ -77,30 +108,94 @@
 
         /// <summary>
         /// Any code other than API_ERROR clears the stored exception, so LastApiError always
-        /// describes the current code only.
+        /// describes the current code only. The failure record is updated before anything is
+        /// thrown, so it also holds failures that were raised as exceptions.
         /// </summary>
         protected string SetLastResultCode(string resultCode, Exception apiException)
         {
             _lastResultCode = resultCode;
+            RecordResult(resultCode, apiException);
 
             if (_lastResultCode != "API_ERROR")
             {
                 LastApiError = null;
                 LastApiErrorString = NullValue;
             }
-            // Only "SUCCESS" and "NONE" count as non-failure; every other code, including the
-            // class-specific ones, throws when throwing is on.
-            if (ThrowOnNonSuccessResult && _lastResultCode != "SUCCESS" && _lastResultCode != "NONE")
-            {
-                // When there is an API exception it is wrapped, so the caller can reach the
-                // underlying error.
-                if (apiException != null)
-                {
-                    throw new NonSuccessResultException(apiException);
-                }
-                throw new NonSuccessResultException(_lastResultCode);
+            if (ThrowOnNonSuccessResult && IsFailure(_lastResultCode))
+            {
+                throw CreateResultException(_lastResultCode, apiException);
             }
             return resultCode;
+        }
+
+        /// <summary>
+        ///  Clears the failure record, so that it describes only the calls made from here on.
+        /// </summary>
+        public void ResetFailures()
+        {
+            FailureCount = 0;
+            FirstFailureCode = "NONE";
+            FirstFailureError = null;
+            _childApiError = null;
+        }
+
+        /// <summary>
+        ///  Throws a NonSuccessResultException for the first recorded failure, whether or not
+        ///  ThrowOnNonSuccessResult is on.  Does nothing when there is none.  The record is kept.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (FailureCount == 0)
+            {
+                return;
+            }
+            // A helper's own code is thrown as it is, even when a child's API error lies behind
+            // it; that error can be read from FirstFailureError.
+            Exception apiException = FirstFailureCode == "API_ERROR" ? FirstFailureError : null;
+            throw CreateResultException(FirstFailureCode, apiException);
+        }
+
+        /// <summary>
+        /// Only "SUCCESS" and "NONE" count as non-failure; every other code, including the
+        /// class-specific ones, is recorded, and throws when throwing is on.
+        /// </summary>
+        private static bool IsFailure(string resultCode)
+        {
+            return resultCode != "SUCCESS" && resultCode != "NONE";
+        }
+
+        /// <summary>
+        /// When there is an API exception it is wrapped, so the caller can reach the underlying
+        /// error.
+        /// </summary>
+        private static NonSuccessResultException CreateResultException(string resultCode, Exception apiException)
+        {
+            if (apiException != null)
+            {
+                return new NonSuccessResultException(apiException);
+            }
+            return new NonSuccessResultException(resultCode);
+        }
+
+        /// <summary>
+        /// A pending child error belongs to the next code set, whatever that is; a success means
+        /// that this helper recovered from it.
+        /// </summary>
+        private void RecordResult(string resultCode, Exception apiException)
+        {
+            Exception error = apiException ?? _childApiError;
+            _childApiError = null;
+
+            if (!IsFailure(resultCode))
+            {
+                return;
+            }
+            if (FailureCount == 0)
+            {
+                FirstFailureCode = resultCode;
+                FirstFailureError = error;
+            }
+            FailureCount++;
         }
 
         protected string Success()
@@ -132,7 +227,8 @@
         /// <summary>
         /// Runs a child helper's call and always returns its code, even when the child threw; an
         /// API error from the child is copied up so the parent's LastApiError names it. The caller
-        /// then sets its own code, which throws again if throwing is on.
+        /// then sets its own code, which throws again if throwing is on. That code may clear
+        /// LastApiError, but if it is the first failure the child's error is recorded with it.
         /// </summary>
         protected string TryChildHelperCall(HelperBase helper, Func<string> helperCall)
         {
@@ -149,6 +245,7 @@
             {
                 LastApiError = helper.LastApiError;
                 LastApiErrorString = helper.LastApiErrorString;
+                _childApiError = helper.LastApiError;
             }
             return resultCode;
         }
